The collection editor for node controls only offers the NodeControl types that ship in our own assembly. Someone who derives a control of their own in their project cannot add it through the designer and has to wire it up in code. Please have the editor also offer the public, concrete node controls with a parameterless constructor that the edited project or its references define. The built-in types should stay first, in today's order, with the custom ones after them, sorted by full name. Where no designer can supply types, the list should stay as it is now.

The list of types the editor offers is settled in the static constructor. It walks Assembly.GetExecutingAssembly().GetTypes(), keeps every type that is a subclass of NodeControl and not abstract, and stores the result in _nodeControlTypes. CreateNewItemTypes then hands back that same array on every call. Since the executing assembly is the one holding the editor, a NodeControl subclass in any other assembly has no way into the list, even though nothing about such a type makes it unsuitable for the collection.

The obvious extension of the existing code is to scan AppDomain.CurrentDomain.GetAssemblies() in the same loop. I don't want that. The static constructor runs once per app domain, so anything built or loaded afterwards is missed, and a design-time process can hold assemblies that have nothing to do with the project being edited, or several builds of the same one. The framework has a service for exactly this question, ITypeDiscoveryService, which answers for the project under design. CollectionEditor exposes GetService, and ITypeDiscoveryService sits in System.ComponentModel.Design, which the file already imports, so no new using is needed. The lookup belongs in CreateNewItemTypes, because a service needs the editing context and a static constructor has none.

The built-in scan stays as it is and remains the first part of the result. That matters beyond appearance: the Add button of the stock collection form probably creates the first type by default, so reordering would change what a plain click adds. Custom types go after the built-in ones and are sorted ordinally by FullName, because the service promises no order I want to depend on. I pass false for excludeGlobalTypes so that a control library installed in the global assembly cache is found too.

The subclass and abstract test is now needed in two places, so I move it into a small helper, IsConcreteNodeControl, and the built-in scan keeps exactly the same condition. Types from outside need stricter treatment. Open generics cannot be instantiated, so ContainsGenericParameters rules them out. A type without a public parameterless constructor is one the editor probably cannot create. IsVisible drops non-public types, since designer code in a project cannot name another assembly's internals. That also hides internal controls of the edited project itself, which is a limit I accept for a simple rule. The service reports our own public types as well, so anything already in _nodeControlTypes is skipped.

Take a project with public classes MyApp.StarRating and MyApp.ColorSwatch, both with default constructors, and an abstract MyApp.IconBase, all derived from NodeControl. Today CreateNewItemTypes returns only the built-in array and none of the three appears. With the change it returns the built-in types in the same order, then MyApp.ColorSwatch, then MyApp.StarRating, and IconBase stays out because it is abstract. If GetService gives null, the method returns _nodeControlTypes itself, the same array as today.

Failure needs a decision too. The present scan swallows every exception in an empty catch, which leaves the list empty. I follow that style for discovery, but there the consequence is milder: the built-in types are always returned, together with whatever custom types were collected before the failure. The comment in the static constructor saying that the editor offers no item types after a failed scan stops being true, since the designer may still supply some, so I reword it. CollectionEditor probably also keeps the result of CreateNewItemTypes per editor instance, so a freshly built control may only show up once the designer is reopened. That still has to be checked in practice.

A test can derive from the editor, or reach the protected method by reflection, and drive it with a stub context whose service returns a chosen set of types. It should pin down that built-in types come first and unchanged, that custom types follow in name order, that abstract, generic, non-public and constructor-less types are left out, that a built-in type reported by the service is not listed twice, and that a missing or throwing service still yields the built-in list.

@@ -8,6 +8,8 @@
         /// <summary>
         /// This class represents the specialized collection editor for NodeControls.
         /// It offers every concrete NodeControl type of this assembly as a new item.
+        /// Inside a designer it also offers the public NodeControl types that the edited
+        /// project and its references define.
         /// </summary>
         internal class NodeControlCollectionEditor : CollectionEditor
         {
@@ -22,12 +24,10 @@
                         try
                         {
                                 // If GetTypes throws, the empty catch below leaves the list empty
-                                // and the editor offers no item types.
+                                // and only types found through the designer can be offered.
                                 foreach (var type in global::System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
                                 {
-                                        // IsSubclassOf excludes NodeControl itself, and abstract
-                                        // types are skipped because the editor cannot create them.
-                                        if (type.IsSubclassOf(typeof(global::ZalriVio.Controls.Tree.NodeControls.NodeControl)) && !type.IsAbstract)
+                                        if (IsConcreteNodeControl(type))
                                         {
                                                 types.Add(type);
                                         }
@@ -37,6 +37,14 @@
                         {
                         }
                         _nodeControlTypes = types.ToArray();
+                }
+                /// <summary>
+                /// IsSubclassOf excludes NodeControl itself, and abstract types are skipped
+                /// because the editor cannot create them.
+                /// </summary>
+                private static bool IsConcreteNodeControl(Type type)
+                {
+                        return type.IsSubclassOf(typeof(global::ZalriVio.Controls.Tree.NodeControls.NodeControl)) && !type.IsAbstract;
                 }
                 /// <summary>
                 /// CollectionEditor constructor
@@ -54,8 +62,33 @@
                 /// <returns>All types of object that are allowed for this collection</returns>
                 protected override Type[] CreateNewItemTypes()
                 {
-                        // The same cached array is returned on every call.
-                        return _nodeControlTypes;
+                        var discovery = GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+                        if (discovery == null)
+                        {
+                                return _nodeControlTypes;
+                        }
+                        var types = new global::System.Collections.Generic.List<Type>();
+                        try
+                        {
+                                // If the discovery throws, the built-in types are still offered.
+                                foreach (Type type in discovery.GetTypes(typeof(global::ZalriVio.Controls.Tree.NodeControls.NodeControl), false))
+                                {
+                                        // The service reports the built-in types as well.
+                                        if (IsConcreteNodeControl(type) && type.IsVisible && !type.ContainsGenericParameters
+                                                && type.GetConstructor(Type.EmptyTypes) != null
+                                                && Array.IndexOf(_nodeControlTypes, type) < 0)
+                                        {
+                                                types.Add(type);
+                                        }
+                                }
+                        }
+                        catch
+                        {
+                        }
+                        // Built-in types keep their place at the top of the list.
+                        types.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+                        types.InsertRange(0, _nodeControlTypes);
+                        return types.ToArray();
                 }
         }
 }
